UIRoamCombBase handles binding failures badly. If SetData receives a second sprite without a Release in between, the UI keeps following the first sprite's anchor, and Release never detaches from that sprite. Release throws if the target reference has already been cleared, and a body load without a ModelComponent throws inside the sprite's event. A SetData call with a null argument is dropped silently.

Rebinding should follow the new sprite, and Release should always detach cleanly. A rejected SetData, or a body load that gives no usable anchor, should produce a warning saying what was wrong instead of an exception or silence.

The weak point is the link between m_aTargetSprite and the event handlers. SetData adds OnTargetModelFinish and OnTargetUnModel to whatever sprite is bound at that moment, and Release removes them from whatever m_aTargetSprite holds at a later moment. Nothing guarantees that these are the same object. The field is public, and SetData itself overwrites it without first looking at the previous sprite. The flag m_WaitModelFinish records that handlers were added, but not which sprite received them.

Take two sprites with ids 7 and 9, both with a loaded model. SetData with sprite 7 finds no anchor, resolves one and subscribes. SetData with sprite 9 then replaces m_aTargetSprite, but m_transTargetHeadAttach is still set, so the whole resolving block is skipped. The UI is now nominally bound to sprite 9 while its anchor belongs to sprite 7. A body load of sprite 9 does not repair this, because nobody subscribed to that sprite.

Release makes it worse. It removes the handlers from sprite 9, where they were never added, so that removal has no effect. It then clears the flag. Sprite 7 keeps both delegates, and through them it keeps the UI object reachable for as long as the sprite lives. No exception or message points to the mistake.

The second failure is in the same method. If m_aTargetSprite has been set to null while m_WaitModelFinish is true, Release dereferences null on its first unsubscribe and never reaches the lines that clear the remaining references. Both UIRoamCombination and UIRoamFlyConbination override Release and call the base version, so an early clear in a subclass would be enough to trigger this. Whether either of them does that still has to be checked, but the base class should not depend on it.

I therefore want to remember the subscribed sprite separately, in a private field m_aSubscribedSprite that only the subscribe and unsubscribe helpers write. Release then detaches from the object that really holds the handlers, whatever has happened to m_aTargetSprite. A null check around the existing unsubscribe lines would be smaller, but it would only hide the exception and still leave the handlers attached. I keep m_WaitModelFinish in step with the new field, because it is protected and a subclass may read it.

With that field in place, SetData can recognise a real rebind: there is a subscribed sprite, and it is not the one being passed in. In that case it unsubscribes and clears the anchor before binding. For ids 7 and 9, the second SetData now detaches from sprite 7, finds the anchor empty, resolves it for sprite 9 and subscribes there. I test the subscribed sprite rather than m_aTargetSprite, since a subclass could assign the public field before calling the base method and make the two look equal. I also compare references rather than SpriteId, because the handlers sit on the object and not on its id.

Calling the whole Release from SetData on a rebind would look simpler, but Release is virtual. That call would run subclass cleanup in the middle of a bind, and the subclasses do not expect that today. Clearing only the subscriptions and the anchor keeps the effect inside this class. An anchor assigned from outside before any subscription exists is still respected, because the rebind branch is not taken then.

Binding the same sprite twice needs care as well. If sprite 7 has no ModelComponent yet, the first SetData subscribes and leaves the anchor empty. A second SetData with sprite 7 enters the block again and adds a second pair of handlers, of which Release removes only one. SubscribeBodyEvents therefore calls UnsubscribeBodyEvents first, so there is always exactly one pair. Once the anchor is resolved, repeating the call with the same sprite skips the block, as it does now.

OnTargetModelFinish has its own gap. SetData checks ModelComponent for null, but the load handler calls GetAttachment on it directly. If sprite 7 raises its load event without a ModelComponent, a NullReferenceException currently escapes into the code that raised the event, and handlers later in the same invocation are probably skipped. I want a warning that contains the id 7 and leaves the anchor as it was. I do not fall back to ModelTransform there, because SetData also resolves nothing without a component, and I cannot assume that property is meaningful in that state.

The handler should also ignore a null sprite argument, as OnTargetUnModel already does. If a component exists but both the overhead HP attachment and ModelTransform are null, the result is an empty anchor, which is a dead end for head-following UI. That gets its own warning. During SetData, by contrast, a missing ModelComponent is an ordinary state, since the body may load later, so I leave that case quiet.

For null arguments, SetData should still return without touching the current binding, because callers may rely on that. The only difference is a warning that says whether sprite, uilogic or both were null. I use Debug.LogWarning, since UnityEngine is already imported, and start each message with GetType().Name, so the log shows which concrete UI class was involved. An exception would be too strong here, because a call that is harmless today would start to fail.

Tests should pin down the rebind first: after binding sprite 7 and then sprite 9, the anchor comes from sprite 9, and sprite 7 has no handlers left. Further cases are Release after m_aTargetSprite has been set to null, two SetData calls on a sprite without a ModelComponent followed by Release, and a load event with no ModelComponent, which must warn and keep the anchor. A SetData call with a null argument must leave the earlier binding intact. The comments on the flag, on SetData and at the top of the file describe the old subscription rule, so they have to change with the code.

@@ -2,8 +2,10 @@
  * Tracks one target sprite and the transform that head-anchored UI follows, preferring the
  * sprite's overhead HP attachment and falling back to the model transform. SetData binds the
  * sprite and UI logic and, when no anchor is set yet, subscribes to the sprite's body load and
- * unload events so the anchor is re-resolved later. Release removes those subscriptions and clears
- * all references.
+ * unload events so the anchor is re-resolved later. Binding a different sprite first drops the
+ * subscriptions and anchor of the previous one. Release removes the subscriptions from the sprite
+ * that holds them and clears all references. A rejected SetData and a body load that yields no
+ * usable anchor are reported as warnings.
  */
 namespace RENLABEX.Ui
 {
@@ -15,10 +17,14 @@
         public CSprite m_aTargetSprite;
         public Transform m_transTargetHeadAttach;
         /// <summary>
-        /// Set when SetData subscribes to the sprite's body events, so Release unsubscribes only
-        /// handlers that were actually added.
+        /// True while the body event handlers are attached to m_aSubscribedSprite.
         /// </summary>
         protected bool m_WaitModelFinish = false;
+        /// <summary>
+        /// Sprite whose body events hold our handlers. Kept apart from the public m_aTargetSprite,
+        /// which can be reassigned or cleared before Release runs.
+        /// </summary>
+        private CSprite m_aSubscribedSprite;
         public BomberUiLogicBase UiLogic;
 
         protected Vector3 vTargetPos = Vector3.zero;
@@ -34,16 +40,33 @@
 
         public virtual void Release()
         {
-            if (m_WaitModelFinish)
-            {
-                m_aTargetSprite.EventOnBodyLoaded -= OnTargetModelFinish;
-                m_aTargetSprite.EnentOnUnBodyLoaded -= OnTargetUnModel;
-                m_WaitModelFinish = false;
-            }
+            UnsubscribeBodyEvents();
 
             m_aTargetSprite = null;
             m_transTargetHeadAttach = null;
             UiLogic = null;
+        }
+
+        private void SubscribeBodyEvents(CSprite sprite)
+        {
+            // Removing first keeps a single pair of handlers when the same sprite is bound again
+            // while its anchor is still unresolved.
+            UnsubscribeBodyEvents();
+            sprite.EventOnBodyLoaded += OnTargetModelFinish;
+            sprite.EnentOnUnBodyLoaded += OnTargetUnModel;
+            m_aSubscribedSprite = sprite;
+            m_WaitModelFinish = true;
+        }
+
+        private void UnsubscribeBodyEvents()
+        {
+            if (m_aSubscribedSprite != null)
+            {
+                m_aSubscribedSprite.EventOnBodyLoaded -= OnTargetModelFinish;
+                m_aSubscribedSprite.EnentOnUnBodyLoaded -= OnTargetUnModel;
+                m_aSubscribedSprite = null;
+            }
+            m_WaitModelFinish = false;
         }
 
         private void OnTargetUnModel(CSprite sprite)
@@ -61,17 +84,26 @@
 
         private void OnTargetModelFinish(CSprite sprite)
         {
-            if (m_aTargetSprite == null)
+            if (m_aTargetSprite == null || sprite == null)
                 return;
 
             // Only a load of the bound sprite resets the anchor: the overhead HP attachment if the
-            // new model has one, else the model transform.
+            // new model has one, else the model transform. Without a ModelComponent it is kept.
             if (sprite.SpriteId == m_aTargetSprite.SpriteId)
             {
+                if (m_aTargetSprite.ModelComponent == null)
+                {
+                    Debug.LogWarning(GetType().Name + ": body of sprite " + sprite.SpriteId + " loaded without a ModelComponent, head anchor not updated");
+                    return;
+                }
                 m_transTargetHeadAttach = m_aTargetSprite.ModelComponent.GetAttachment(TAttachmentType.TAT_OVERHEAD_HP);
                 if (m_transTargetHeadAttach == null)
                 {
                     m_transTargetHeadAttach = m_aTargetSprite.ModelTransform;
+                }
+                if (m_transTargetHeadAttach == null)
+                {
+                    Debug.LogWarning(GetType().Name + ": sprite " + sprite.SpriteId + " has neither an overhead HP attachment nor a model transform");
                 }
             }
         }
@@ -80,12 +112,20 @@
         {
             if (sprite == null || uilogic == null)
             {
+                string strMissing = sprite != null ? "uilogic" : (uilogic != null ? "sprite" : "sprite and uilogic");
+                Debug.LogWarning(GetType().Name + ": SetData ignored, null argument: " + strMissing);
                 return;
+            }
+            // The anchor and handlers of a previously bound sprite must not outlive the rebind.
+            if (m_aSubscribedSprite != null && m_aSubscribedSprite != sprite)
+            {
+                UnsubscribeBodyEvents();
+                m_transTargetHeadAttach = null;
             }
             m_aTargetSprite = sprite;
             UiLogic = uilogic;
-            // Handlers are subscribed only when no anchor exists yet, so a later SetData made
-            // after the anchor is resolved adds no duplicates. The flag is set even when
+            // Handlers are subscribed only when no anchor exists yet, so binding the same sprite
+            // again after the anchor is resolved changes nothing. The flag is set even when
             // ModelComponent was null, and the anchor then stays empty until the body loads.
             if (m_transTargetHeadAttach == null)
             {
@@ -97,9 +137,7 @@
                         m_transTargetHeadAttach = m_aTargetSprite.ModelTransform;
                     }
                 }
-                m_WaitModelFinish = true;
-                m_aTargetSprite.EventOnBodyLoaded += OnTargetModelFinish;
-                m_aTargetSprite.EnentOnUnBodyLoaded += OnTargetUnModel;
+                SubscribeBodyEvents(m_aTargetSprite);
             }
         }
 
